The cover page always prints its six date lines as blank 年/月/日 placeholders, so a report whose date is already known still has to be dated by hand in every spot. Let the code that requests the cover supply one date, and have all six lines show its year, month and day, with 年 staying where it is printed today and the year to its left. When no date is supplied, the cover must come out exactly as it does now, blanks included, because many covers are still signed and dated by hand. Existing calls must keep working unchanged.

The date lines on the cover are six literal strings drawn with ShowTextAligned, two per row over three rows. WriteCoverPage takes only the PDF and the cache, so a caller who knows the date has no way to get it onto the page. The text is fixed and so the placeholders are always empty. What is missing is an input and a place that turns it into text; the positions themselves are fine.

I want the date to be optional in the plainest sense: a nullable DateTime, where null means leave the line for handwriting. I put it on a three-argument WriteCoverPage and keep the two-argument one, which passes null. A default parameter value would be shorter, but it would replace the two-argument signature, and anything binding that method as a delegate would stop compiling. The class is internal, so such use is probably rare, yet keeping the old signature costs only a few lines. DateTime needs the System namespace, so that import comes along.

I considered reading the date from the XML, since the method already works from the cache. I would have to guess an attribute name and what it means, and a wrong guess would put a false date beside a signature. The caller knows whether a date is appropriate, so the choice belongs there. For the same reason I do not fall back to today's date: a cover that silently dates itself would break the case where people sign later.

Layout is the delicate part. Each placeholder starts with 年 at its left coordinate, so the year is meant to be written to the left of that point. If I simply drew a full date string left-aligned at the same coordinate, 年 would be pushed right by the width of the year. Instead I draw the year right-aligned, ending 3 points before the coordinate, and then draw the remainder from 年 onwards left-aligned at the coordinate itself. That needs no width measurement, and 年 stays put in every line.

For the month and day I pad to two digits with two spaces on each side, which makes six characters between the signs, the same count as the gap in five of the six placeholders. Whether 月 and 日 land exactly where they do in the blank form depends on the digits and spaces of the font having equal width, which is probably close enough but should be looked at on a page. The sixth placeholder, at Left + 425, has uneven gaps of seven and three spaces. I pass each blank string into the helper rather than sharing one, so that line keeps its odd spacing when no date is given, while a supplied date uses the regular spacing everywhere.

Take k1 = 0 and k2 = 100. The rows sit at 510, 368 and 226. Today the first line at Left + 160 is 年      月      日 at height 510, whatever the caller knows. With 8 May 2024 supplied, 2024 ends at Left + 157 and 年  05  月  08  日 begins at Left + 160, both at height 510. With null, the same ShowTextAligned call is made with the same string, coordinates and rotation as now.

The time of day in the value is ignored. I take Year, Month and Day as numbers rather than formatting the DateTime with a culture, so a machine set to another calendar still prints the Gregorian year. One date fills all six lines; separate dates per signatory would be a different request. The helper only draws text, so it stays safe ahead of the EndText call that follows the rows.

A test should produce one cover through the two-argument call and one with null, and check that both hold the six original strings at the same positions. Another with 8 May 2024 should find the year, 05 and 08 six times each among the date lines, no blank placeholder left, and 年 starting at the same left coordinates as before. A single-digit month and day is the useful input there, because it also pins the padding.

@@ -5,8 +5,9 @@
  * rows of label/value pairs, with WriteWrappedText drawing each value. The baseline ks1Y starts at
  * 760 and moves down by the height the name used, so every later row, date lines included, shifts
  * when the name wraps. All drawing sits inside one BeginText/EndText pair, and each block sets its
- * own font size.
+ * own font size. The six date lines are blank placeholders unless the caller supplies a date.
  */
+using System;
 using System.Xml;
 
 using ElvaLio;
@@ -24,6 +25,15 @@
     class CoverPageReport
     {
         public static void WriteCoverPage(PDFGenerate pdf, GlobalCache cache)
+        {
+            WriteCoverPage(pdf, cache, null);
+        }
+
+        /// <summary>
+        /// Draws the cover page and fills all six date lines with coverDate. When coverDate is
+        /// null the lines stay blank, to be dated by hand.
+        /// </summary>
+        public static void WriteCoverPage(PDFGenerate pdf, GlobalCache cache, DateTime? coverDate)
         {
             XmlNode xn;
             XmlElement xe;
@@ -197,16 +207,16 @@
             // 10 points below the first label row, and each later -142 matches the label row
             // spacing.
             ks1Y = 760 - k1 - k2 - 150;
-            buPagecb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "年      月      日", pdf.GetPageSize().Left + 160, ks1Y, 0);
-            buPagecb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "年      月      日", pdf.GetPageSize().Left + 440, ks1Y, 0);
-
-            ks1Y -= 142;
-            buPagecb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "年      月      日", pdf.GetPageSize().Left + 130, ks1Y, 0);
-            buPagecb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "年      月      日", pdf.GetPageSize().Left + 450, ks1Y, 0);
-
-            ks1Y -= 142;
-            buPagecb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "年      月      日", pdf.GetPageSize().Left + 130, ks1Y, 0);
-            buPagecb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "年       月   日", pdf.GetPageSize().Left + 425, ks1Y, 0);
+            WriteDateLine(buPagecb, coverDate, "年      月      日", pdf.GetPageSize().Left + 160, ks1Y);
+            WriteDateLine(buPagecb, coverDate, "年      月      日", pdf.GetPageSize().Left + 440, ks1Y);
+
+            ks1Y -= 142;
+            WriteDateLine(buPagecb, coverDate, "年      月      日", pdf.GetPageSize().Left + 130, ks1Y);
+            WriteDateLine(buPagecb, coverDate, "年      月      日", pdf.GetPageSize().Left + 450, ks1Y);
+
+            ks1Y -= 142;
+            WriteDateLine(buPagecb, coverDate, "年      月      日", pdf.GetPageSize().Left + 130, ks1Y);
+            WriteDateLine(buPagecb, coverDate, "年       月   日", pdf.GetPageSize().Left + 425, ks1Y);
 
             buPagecb.EndText();
 
@@ -235,5 +245,23 @@
                 content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, newName, left, ks1Y + 2 + linU * (NameRowCount - i - 1), 0);
             }
         }
+
+        /// <summary>
+        /// Draws one date line. Without a date, blankText is drawn at left. With a date, the year
+        /// ends 3 points before left, so that 年 starts at left in both cases.
+        /// </summary>
+        private static void WriteDateLine(PdfContentByte content, DateTime? date, string blankText, float left, float ks1Y)
+        {
+            if (date == null)
+            {
+                content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, blankText, left, ks1Y, 0);
+                return;
+            }
+
+            DateTime day = date.Value;
+            string monthAndDay = "年  " + day.Month.ToString("00") + "  月  " + day.Day.ToString("00") + "  日";
+            content.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, day.Year.ToString(), left - 3, ks1Y, 0);
+            content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, monthAndDay, left, ks1Y, 0);
+        }
     }
 }
